The five temperature sensors based on Core2113 each spell out the same full descriptor, although they differ only in id, formula and Russian names. That hides what is specific to each sensor and makes it easy for one copy to drift from the others. State the shared settings once, and keep every id, formula, unit, translation and the registration order exactly as they are.

CH_InteriorTempSensor, CH_AmbientTempControl, CH_AmbientTempCAN, CH_AirThermoSensor and CH_WaterTepm_HVAC are each built with a full ECUXMLParameterElement initializer, held in a local and added to the list. Command, mode, basenamedata, replyoffset, text_len, command_length, units, scale, offset, bit and bitwidth are identical in all five. Only the id, the eval string and the two Russian names vary, and they sit in the middle of long lines of defaults. Checking that the sensors agree means comparing those lines field by field, and a change to a shared setting has to be repeated five times.

I want one private method that takes exactly the four varying values and fills in the rest, so each sensor becomes a single elements.Add call under its existing comment. The method is named after Core2113 because it fixes both that base element and the celsius unit. A general factory would need the base name and the unit as arguments too, and probably more for other kinds of descriptor, which would bring back some of the noise. The locals go away, since each is used only for the Add call that follows it.

It is tempting to go further and pass a position, a factor and an offset, then assemble the formula from them. I decide against that. Three of the sensors share the /4-16 form, but the CAN ambient reading uses *0.3-29 and the water one *0.6-23, so the method would need to handle two shapes. Turning 0.3 into text can also give a decimal comma under a Russian culture, which the expression parser probably does not accept. Passing the eval strings through untouched avoids both problems and keeps them easy to search for.

Two values show that the results hold. For CH_InteriorTempSensor the eval is get(2)/4-16 today, so a reading of 144 gives 20 celsius; the new call hands over the same string and gives 20 as well. For CH_AmbientTempCAN, get(4)*0.3-29 turns 160 into 19 both before and after. The langs entry deserves the same care: it holds the short name, the long name and a null third slot, and whatever registers the translations probably reads them by index. The method therefore keeps the array at three entries in that order. Each call still creates a new element and a new dictionary, so descriptors do not share state.

The ids must stay character for character, including the odd spelling of CH_WaterTepm_HVAC, because saved settings or other code may refer to them. A test should pin down the five ids in their present order, each with its eval string, basenamedata of Core2113, units of celsius and a three-slot "ru" array ending in null. It should also check the numeric defaults, particularly command_length, bit and bitwidth at -1 and scale at 1.0, since a slip in the shared method would now affect all five sensors at once.

@@ -158,38 +158,34 @@
             elements.Add(pe);
 
             // Quarter-degree scale: a get(2) value of 144 gives 144/4−16 = 20 °C.
-            var CH_InteriorTempSensor = new ECUXMLParameterElement { id = "CH_InteriorTempSensor", command = 0, mode = 0x00, basenamedata = "Core2113", eval = "get(2)/4-16", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Дат. темп. салона", "Датчик внутрисалоной температуры", null } } },
-                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            elements.Add(CH_InteriorTempSensor);
+            elements.Add(CreateCore2113Temperature("CH_InteriorTempSensor", "get(2)/4-16", "Дат. темп. салона", "Датчик внутрисалоной температуры"));
 
             // Same /4−16 scale as the interior sensor, read at position 3.
-            var CH_AmbientTempControl = new ECUXMLParameterElement { id = "CH_AmbientTempControl", command = 0, mode = 0x00, basenamedata = "Core2113", eval = "get(3)/4-16", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Дат. темп. окр. воз.(упр)", "Датчик темп. окр. воздуха (упр)", null } } },
-                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            elements.Add(CH_AmbientTempControl);
+            elements.Add(CreateCore2113Temperature("CH_AmbientTempControl", "get(3)/4-16", "Дат. темп. окр. воз.(упр)", "Датчик темп. окр. воздуха (упр)"));
 
             // A different scale from the other ambient reading: a get(4) value of 160 gives
             // 160×0.3−29 = 19 °C.
-            var CH_AmbientTempCAN = new ECUXMLParameterElement { id = "CH_AmbientTempCAN", command = 0, mode = 0x00, basenamedata = "Core2113", eval = "get(4)*0.3-29", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Дат. темп. окр. воз.(CAN)", "Датчик темп. окр. воздуха (выход CAN)", null } } },
-                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            elements.Add(CH_AmbientTempCAN);
+            elements.Add(CreateCore2113Temperature("CH_AmbientTempCAN", "get(4)*0.3-29", "Дат. темп. окр. воз.(CAN)", "Датчик темп. окр. воздуха (выход CAN)"));
 
             // Same /4−16 scale, read at position 5.
-            var CH_AirThermoSensor = new ECUXMLParameterElement { id = "CH_AirThermoSensor", command = 0, mode = 0x00, basenamedata = "Core2113", eval = "get(5)/4-16", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Дат. воздуха (AC)", "Воздушный термодатчик", null } } },
-                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            elements.Add(CH_AirThermoSensor);
+            elements.Add(CreateCore2113Temperature("CH_AirThermoSensor", "get(5)/4-16", "Дат. воздуха (AC)", "Воздушный термодатчик"));
 
             // Uses the same ×0.6−23 scale as the heater water sensors, read at position 6.
-            var CH_WaterTepm_HVAC = new ECUXMLParameterElement { id = "CH_WaterTepm_HVAC", command = 0, mode = 0x00, basenamedata = "Core2113", eval = "get(6)*0.6-23", replyoffset = 0x0, text_len = 0, command_length = -1,
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Дат. темп. воды (HVAC)", "Дат. темп. воды (HVAC)", null } } },
-                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
-            elements.Add(CH_WaterTepm_HVAC);
+            elements.Add(CreateCore2113Temperature("CH_WaterTepm_HVAC", "get(6)*0.6-23", "Дат. темп. воды (HVAC)", "Дат. темп. воды (HVAC)"));
 
             // Returns a new list, so the descriptors are not shared across calls.
             return elements;
         }
+
+        /// <summary>
+        /// Builds a celsius sensor that takes its value from Core2113. The names are the Russian
+        /// short and long ones; the third langs slot stays null.
+        /// </summary>
+        private static ECUXMLParameterElement CreateCore2113Temperature(string id, string eval, string shortName, string longName)
+        {
+            return new ECUXMLParameterElement { id = id, command = 0, mode = 0x00, basenamedata = "Core2113", eval = eval, replyoffset = 0x0, text_len = 0, command_length = -1,
+                langs = new Dictionary<string, string[]> { { "ru", new[] { shortName, longName, null } } },
+                units = "celsius", scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1 };
+        }
     }
 }
